Several validation messages on the List C document form leave the user guessing. When the FS-545 number or the I-765 approval notice date is wrong, the message only asks for a "valid" value, although exactly one value is accepted. The length message asks for less than 50 characters while the limit is 50. A required number left blank is told either to "enter a value", without saying which, or only that it doesn't fit the expected pattern. Each of these messages should say plainly what is expected. Which values are accepted or rejected must not change.

The rules in these branches know precisely what they want, but their messages do not pass it on. For FS545CertReportOfBirth the accepted list holds a single entry, "FS-545", yet the failure text is "Please enter a valid document number". For I765ApprovalNotice the rule compares against 1 December 2020 and the failure text is "Please select a valid expiration date". Someone who ends up with a different value in either field has no way to learn the right one from the message.

It is fair to ask whether those two messages can appear at all, since both branches write the accepted value in first. The number field is also disabled for FS-545, so a wrong value there would have to come from code, for example a reset or saved data loaded after the rules are set. The I-765 branch only sets the rule, the value, IsRequired and NeedsValidation, and nothing in it locks the date, so a user can probably pick another one. In both cases naming the accepted value is the most useful thing the message can do, because there is no other correct answer.

The fallback branch has a different fault. MaxLengthValidationRule is built with 50 and says "Please enter less than 50 characters", which describes a limit of 49. The comment above it speaks of a 50-character limit, and the rule's name suggests an inclusive maximum, though its comparison still has to be checked. Take a number of 51 characters: today the user is told to go below 50 and cuts two characters when one is enough. With the new wording the same input gives "Please enter no more than 50 characters", which matches the bound.

Blank input is the other gap in that branch. Without a pattern, a required blank number gives "Please enter a value", which does not say which field is meant once messages from several fields sit together. With a pattern, only the pattern rule exists. Suppose the pattern is `^\d{7}$`, the caller's message is blank and the number is required but empty: the only text available today is "Please enter a valid document number", as if something wrong had been typed. Under the new lines the first rule is a not-empty rule saying "Please enter a document number", and the pattern rule follows it.

I considered passing false to the pattern rule once the not-empty rule covers blanks, so that a blank gives one message only. That would rest on how each rule treats a string of spaces, and a mismatch could let such a value through. I keep passing DocNumber.IsRequired, so the pattern rule judges exactly as before. The cost is that a blank required number probably carries both messages, with the missing-value one first, and that reads acceptably.

Both paths of the fallback now start from one list, with the not-empty rule added once when the number is required. That puts it ahead of the length rule, where today it comes after. Only a long run of spaces could plausibly fail both, so the changed order hardly shows. Optional types still get no not-empty rule, and a caller's own pattern message is still used whenever it is not blank.

For the fixed values I want the message, the prefilled value and the rule to draw on one definition each. The comments currently warn that the two literals must stay equal, and a message repeating the value would add a third copy. A constant for the number, one for the length and a static readonly date remove that risk, and the two comments need to say so. I format the date through FormattableString.Invariant so it reads 12/01/2020 whatever the device culture is.

Tests should set up each type and read the messages: any other number for FS-545 names FS-545, any other date for the approval notice names 12/01/2020, and the prefilled values still pass. In the fallback they should cover 50 and 51 characters, and a blank number with and without a pattern, both for a required type and for an optional one such as I327ReentryPermit. It also has to be checked that nothing elsewhere compares against the old texts. The code I know of that uses this class looks at Title's validity and rules, which stay untouched.

@@ -24,6 +24,12 @@
 {
     public class I9ListCDocDataViewModel : BindableBase, II9ListCDocDataViewModel
     {
+        // Each of these feeds both a rule and the message shown when that rule fails, so the two
+        // cannot disagree.
+        private const string FS545DocNumber = "FS-545";
+        private const int MaxDocNumberLength = 50;
+        private static readonly DateTime I765ExpirationDate = new DateTime(2020, 12, 1);
+
         private bool _docNumberIsEnabled;
         private string _docNumberPlaceholder;
         private bool _hasOptionalExpirationDate;
@@ -224,16 +230,16 @@
             {
                 // The only accepted value is written in first, so the field passes without user
                 // input. NeedsValidation false keeps the untouched field from failing GetIsValid,
-                // and disabling the field stops edits. The literal here and the one in the rule
-                // must stay equal.
-                DocNumber.Value = "FS-545";
+                // and disabling the field stops edits. The value, the rule and its message all use
+                // FS545DocNumber.
+                DocNumber.Value = FS545DocNumber;
                 DocNumber.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>
                 {
                     new MatchesAcceptedValuesValidationRule<string>(
-                        "Please enter a valid document number", 
+                        $"The document number for this document must be {FS545DocNumber}",
                         new List<string>
                         {
-                            "FS-545"
+                            FS545DocNumber
                         }, 
                         true)
                 });
@@ -261,15 +267,17 @@
                 // In this fallback, IsRequired comes from the switch above, so not-empty is added
                 // only for required types. For example, I327ReentryPermit with a blank regex gets
                 // only the 50-character limit.
+                var validations = new List<IValidationRule<string>>();
+                if (DocNumber.IsRequired)
+                {
+                    validations.Add(new NotEmptyValidationRule("Please enter a document number"));
+                }
+
                 if (string.IsNullOrWhiteSpace(docNumberValidationRegex))
                 {
-                    var validations = new List<IValidationRule<string>>{
-                        new MaxLengthValidationRule(50, "Please enter less than 50 characters")
-                    };
-                    if (DocNumber.IsRequired)
-                    {
-                        validations.Add(new NotEmptyValidationRule("Please enter a value"));
-                    }
+                    validations.Add(new MaxLengthValidationRule(
+                        MaxDocNumberLength,
+                        $"Please enter no more than {MaxDocNumberLength} characters"));
                     DocNumber.Validations = new ValidationRulesCollection<string>(validations);
                     return;
                 }
@@ -280,12 +288,11 @@
                     ? "Please enter a valid document number"
                     : errorMessage;
             
-                DocNumber.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>{
-                    new RegularExpressionValidationRule(
-                        docNumberValidationRegex, 
-                        localErrorMessage,
-                        DocNumber.IsRequired)
-                });
+                validations.Add(new RegularExpressionValidationRule(
+                    docNumberValidationRegex,
+                    localErrorMessage,
+                    DocNumber.IsRequired));
+                DocNumber.Validations = new ValidationRulesCollection<string>(validations);
             }
 
         }
@@ -312,12 +319,15 @@
                     // This type gets one rule requiring a fixed date, and that same date is
                     // written as the value, so the field passes once validated. IsRequired is
                     // forced true whatever the model says. Returning early skips the shared
-                    // assignment below, and the two date literals must stay equal.
+                    // assignment below. The value, the rule and its message all use
+                    // I765ExpirationDate.
                     ExpirationDate.Validations = new ValidationRulesCollection<DateTime?>(new List<IValidationRule<DateTime?>>
                     {
-                        new DateEqualsValidationRule(new DateTime(2020,12,1), "Please select a valid expiration date")
+                        new DateEqualsValidationRule(
+                            I765ExpirationDate,
+                            FormattableString.Invariant($"The expiration date for this document must be {I765ExpirationDate:MM/dd/yyyy}"))
                     });
-                    ExpirationDate.Value = new DateTime(2020,12,1);
+                    ExpirationDate.Value = I765ExpirationDate;
                     ExpirationDate.IsRequired = true;
                     ExpirationDate.NeedsValidation = false;
                     return;
